The shared invalid dimension object still throws on steps where it could give a harmless answer. Creating a display from its geometry, asking for a jog-wise display, testing for jog collisions, reading the point-to-curve distances, or looking up the axis, dimension curve or an extension line all raise a not-implemented exception, although sibling members already return zero, null or the object itself. Code that handles an invalid dimension should get through these steps and rely on IsValid. Points, directions, reference intervals and comparisons have no neutral value and must keep throwing.

InvalidDimensionData is the object the program hands back when a dimension cannot be computed. Classes such as AngularDimension, ChamferDimension and LinearDimensionGeometry return InvalidDimensionData.Instance instead of null, and so does DimensionPresentation when its dimension is null. That design only pays off if the code receiving the object can carry on with it until something looks at IsValid.

The header comment states the current contract. Scalars return zero, some reference lookups return null, and every Geometry property, CreateTransformedCopy and CreateTrimmedDimensionGeometry return the same instance. A caller can therefore go from display to geometry and on to transformed or trimmed geometry without trouble. The next natural step, turning that geometry back into a display, is where the chain breaks, because all six CreateDisplay members throw Error.NotImplementedException(this).

That break is unnecessary. The six CreateDisplay members return ILinearDimensionDisplay, IChamferDimensionDisplay, IDimensionCurveDisplay, IExtensionDisplay, IAngularDimensionDisplay and IArcLengthDimensionDisplay, and this object can be returned as any of them. The display that belongs to invalid geometry is the invalid display, and it already exists. The header speaks of needing "a new display", but no new one is needed.

The same reasoning applies to the jog members. GetJogWiseDisplay asks for a version of the linear display adjusted for jog locations. With no geometry there is nothing to adjust, so returning this is the right answer. IsDimensionCurveCollidingWithJogs is odder still: it assigns 0.0 to newDistance and Point3D.Origin to triggerPt, and then throws. It has already prepared neutral out values and only lacks the result. A curve that does not exist cannot collide with anything, so the result is false.

Two scalars break the zero rule. StartPointToCurveDistance and EndPointToCurveDistance are plain doubles, yet they throw, while the comment on SignedValue lists Value, Angle, Radius and OrthogonalDistance as returning zero. I make both distances return 0.0 and add them to that comment, since its warning that a zero is ambiguous without IsValid now covers them too.

The line and curve lookups are split in the same way. DimensionCurveSegment returns null, and its comment even points out that DimensionCurve does not. Axis and GetExtensionLine also throw, although the header says the radial extension lines are null. I make all three return null, so that a missing line or curve is always reported in the same way.

Null is the one part of this with a real cost. A caller that reads Axis without testing anything now fails later with a NullReferenceException instead of failing at once at the property. I accept that because the class already makes the same choice for its other missing lines and segments, and a caller has to handle null for those anyway. Keeping three exceptions to the rule makes the object harder to use without making careless callers correct.

I do not extend the change to every member that throws. A Direction such as ExtensionDirection or StartDirection has no neutral value, and any direction I picked would look real and could end up in a drawing. Points have the same problem, because the origin is a perfectly ordinary point. The Interval from GetExtensionReferenceInterval and the result of a geometry comparison are no better. These keep throwing, and I state the reason in the header and at ExtensionDirection and GetExtensionReferenceInterval, so that the boundary reads as deliberate.

Another approach would be to make callers check IsValid before every CreateDisplay or jog call. That spreads the same condition over many places and defeats the purpose of returning a shared object instead of null. Returning null from CreateDisplay is also possible, but it would throw away the one object that can say it is invalid, at exactly the point where the caller needs to ask.

For a concrete case, take the shared instance and call CreateDisplay(null, null, null, null). Under the present lines the call throws. Under the new lines it returns the same instance, whose IsValid is false. The arguments do not matter, because the body never reads them, so real settings and a real position give the same result as nulls.

For the collision test, take any draw-through point, an extend of 1.0 and an empty collection of jog locations. Today newDistance is set to 0.0, triggerPt is set to Point3D.Origin, and then the exception leaves the method. Afterwards the out values are the same and the method returns false. A non-empty collection changes nothing, since jogLocations is not read. GetExtensionLine likewise ignores its index, so 0, 1 and even -1 all give null.

The six CreateDisplay members now share one rule, so I put them in a single region instead of leaving them spread over repeated interface regions. The public one comes first and carries the full explanation, and each explicit one only states the type it returns. The names, parameter types and parameter names stay as they are, including prefferedIndex, because a caller may pass it as a named argument. The grouping has no effect on how any of them is called.

The loss of an exception is the change callers can notice. Code that catches the exception to detect an invalid dimension will no longer reach its handler from these members. I doubt anything relies on that, but it still has to be checked. The comment on IsValid should therefore say plainly that a display obtained from this object must be tested there. A caller that goes on to ask such a display for a point or a direction still gets the exception.

A test should call CreateDisplay through each of the six geometry interfaces and assert that the result is the same reference as InvalidDimensionData.Instance, and do the same for GetJogWiseDisplay. It should check that the collision test returns false with 0.0 and Point3D.Origin, that both distances are 0.0, and that DimensionCurve, Axis and GetExtensionLine are null. It should also assert that ExtensionDirection, StartDirection and GetExtensionReferenceInterval still throw, because that boundary is as much a part of the contract as the neutral answers.

@@ -1,13 +1,17 @@
 /*
  * Supplies one shared object that answers to the linear, angular, arc-length, radial arc-length
  * and chamfer dimension display and geometry interfaces at once, and reports IsValid as false.
- * Scalar members return zero, and reference lookups such as Arc, DimensionCurveSegment,
- * ChamferSegment and the radial extension lines return null. Every Geometry property,
- * CreateTransformedCopy and CreateTrimmedDimensionGeometry returns this same instance, so a caller
- * that goes from display to geometry to transformed or trimmed geometry never leaves it. Members
- * that would need real points, directions, curves or a new display throw the exception built by
- * Error.NotImplementedException, so code that meets this object can rely only on the members that
- * return values.
+ * Scalar members return zero, and line and curve lookups such as Arc, DimensionCurve,
+ * DimensionCurveSegment, ChamferSegment, Axis and the extension lines return null. Every Geometry
+ * property, CreateDisplay, GetJogWiseDisplay, CreateTransformedCopy and
+ * CreateTrimmedDimensionGeometry returns this same instance, so a caller that goes from display to
+ * geometry, to transformed or trimmed geometry and back to a display never leaves it. The jog
+ * collision test reports no collision.
+ *
+ * Members that return a point, a direction, an extension reference interval or a geometry
+ * comparison have no neutral value to give: anything they returned would look like real data. They
+ * throw the exception built by Error.NotImplementedException, so code that meets this object has
+ * to check IsValid before it asks for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +58,13 @@
             return this;
         }
 
+        /// <summary>
+        /// There is no dimension curve to adjust for jogs, so the settings and the jog locations
+        /// are ignored and this instance is returned as the display.
+        /// </summary>
         public ILinearDimensionDisplay GetJogWiseDisplay(IDetailSettings settings, ICollection<Point3D> jogLocations)
         {
-            throw Error.NotImplementedException(this);
+            return this;
         }
 
         public bool IsDimensionCurveCollidingWithJogs(Point3D drawThroughPoint, double extend, 
@@ -64,9 +72,16 @@
         {
             newDistance = 0.0;
             triggerPt = Point3D.Origin;
-            throw Error.NotImplementedException(this);
-        }
-
+
+            // A missing curve cannot collide with anything. The out parameters are set only so
+            // that they have a value; the false result tells the caller not to use them.
+            return false;
+        }
+
+        /// <summary>
+        /// Throws, like every other direction here: there is no neutral direction, and any value
+        /// returned could be mistaken for a real one.
+        /// </summary>
         public Direction ExtensionDirection
         {
             get { throw Error.NotImplementedException(this); }
@@ -83,8 +98,9 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing, unlike DimensionCurve below, so a caller reading this
-        /// property gets null and has to test for it.
+        /// Null stands for the missing segment, just as DimensionCurve below is null for the
+        /// missing curve, so a caller reading either property has to test for null or check
+        /// IsValid first.
         /// </summary>
         public LineSegment DimensionCurveSegment
         {
@@ -95,9 +111,10 @@
         #region IAngularDimensionDisplay Members
 
         /// <summary>
-        /// Zero is the neutral measured value; Value, Angle, Radius and OrthogonalDistance also
-        /// return zero, so none of them can be told apart from a real zero-length or zero-angle
-        /// dimension without checking IsValid.
+        /// Zero is the neutral measured value; Value, Angle, Radius, OrthogonalDistance,
+        /// StartPointToCurveDistance and EndPointToCurveDistance also return zero, so none of them
+        /// can be told apart from a real zero-length or zero-angle dimension without checking
+        /// IsValid.
         /// </summary>
         public double SignedValue
         {
@@ -109,7 +126,9 @@
 
         /// <summary>
         /// The only flag here that marks the data as unusable; every other member either returns a
-        /// neutral value or this instance, or throws.
+        /// neutral value or this instance, or throws. CreateDisplay and GetJogWiseDisplay succeed
+        /// on this object, so a display obtained from them has to be tested here and not by waiting
+        /// for an exception.
         /// </summary>
         public bool IsValid
         {
@@ -166,11 +185,18 @@
 
         #region IExtensionDisplay Members
 
+        /// <summary>
+        /// Null for every index, because no extension line exists; the radial extension lines of
+        /// the arc-length geometry are null in the same way.
+        /// </summary>
         public ILine GetExtensionLine(int index)
         {
-            throw Error.NotImplementedException(this);
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Throws, because an interval on a missing extension line has no neutral value.
+        /// </summary>
         public Interval GetExtensionReferenceInterval(int index)
         {
             throw Error.NotImplementedException(this);
@@ -208,9 +234,13 @@
             get { throw Error.NotImplementedException(this); }
         }
 
+        /// <summary>
+        /// Null stands for the missing curve, matching DimensionCurveSegment, so both ways of
+        /// asking for the dimension curve give the same answer.
+        /// </summary>
         public ITrimmedCurve DimensionCurve
         {
-            get { throw Error.NotImplementedException(this); }
+            get { return null; }
         }
         #endregion
 
@@ -347,25 +377,23 @@
             return null;
         }
 
-        #region IChamferDimensionGeometry Members
-
-        IChamferDimensionDisplay IChamferDimensionGeometry.CreateDisplay(IDimensionGeometryData untrimmedGeometry, IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
-        {
-            throw Error.NotImplementedException(this);
-        }
-
-        #endregion
-
         #region ILinearDimensionGeometry Members
 
+        /// <summary>
+        /// Zero distance, matching the other scalar members; there is neither a start point nor a
+        /// curve to measure between.
+        /// </summary>
         public double StartPointToCurveDistance
         {
-            get { throw Error.NotImplementedException(this); }
-        }
-
+            get { return 0.0; }
+        }
+
+        /// <summary>
+        /// Zero distance, for the same reason as StartPointToCurveDistance.
+        /// </summary>
         public double EndPointToCurveDistance
         {
-            get { throw Error.NotImplementedException(this); }
+            get { return 0.0; }
         }
 
         public Direction StartDirection
@@ -378,47 +406,73 @@
             get { throw Error.NotImplementedException(this); }
         }
 
+        /// <summary>
+        /// Null stands for the missing axis line.
+        /// </summary>
         public ILine Axis
         {
-            get { throw Error.NotImplementedException(this); }
-        }
-
-        public ILinearDimensionDisplay CreateDisplay(IDimensionGeometryData untrimmedGeometry, IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
-        {
-            throw Error.NotImplementedException(this);
-        }
-
-        #endregion
-
-        #region IDimensionGeometryData Members
-
-        IDimensionCurveDisplay IDimensionGeometryData.CreateDisplay(IDimensionGeometryData untrimmedGeometry, IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
-        {
-            throw Error.NotImplementedException(this);
-        }
-        #endregion
-
-        #region IHasExtensionGeometry Members
-
-        IExtensionDisplay IHasExtensionGeometry.CreateDisplay(IDimensionGeometryData untrimmedGeometry, IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
-        {
-            throw Error.NotImplementedException(this);
-        }
-        #endregion
-
-        #region IAngularDimensionGeometry Members
-
-        IAngularDimensionDisplay IAngularDimensionGeometry.CreateDisplay(IDimensionGeometryData untrimmedGeometry, IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
-        {
-            throw Error.NotImplementedException(this);
-        }
-        #endregion
-
-        #region IArcLengthDimensionGeometry Members
-
-        IArcLengthDimensionDisplay IArcLengthDimensionGeometry.CreateDisplay(IDimensionGeometryData untrimmedGeometry, IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
-        {
-            throw Error.NotImplementedException(this);
+            get { return null; }
+        }
+
+        #endregion
+
+        #region CreateDisplay Members of all geometry interfaces
+
+        /// <summary>
+        /// Public form for ILinearDimensionGeometry. The display of invalid geometry is the invalid
+        /// display, and this object already is one, so none of the arguments is read and this
+        /// instance comes back. The explicit forms below do the same and differ only in the type
+        /// they return.
+        /// </summary>
+        public ILinearDimensionDisplay CreateDisplay(IDimensionGeometryData untrimmedGeometry,
+            IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this instance typed as IDimensionCurveDisplay.
+        /// </summary>
+        IDimensionCurveDisplay IDimensionGeometryData.CreateDisplay(IDimensionGeometryData untrimmedGeometry,
+            IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this instance typed as IExtensionDisplay.
+        /// </summary>
+        IExtensionDisplay IHasExtensionGeometry.CreateDisplay(IDimensionGeometryData untrimmedGeometry,
+            IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this instance typed as IAngularDimensionDisplay.
+        /// </summary>
+        IAngularDimensionDisplay IAngularDimensionGeometry.CreateDisplay(IDimensionGeometryData untrimmedGeometry,
+            IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this instance typed as IArcLengthDimensionDisplay.
+        /// </summary>
+        IArcLengthDimensionDisplay IArcLengthDimensionGeometry.CreateDisplay(IDimensionGeometryData untrimmedGeometry,
+            IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this instance typed as IChamferDimensionDisplay.
+        /// </summary>
+        IChamferDimensionDisplay IChamferDimensionGeometry.CreateDisplay(IDimensionGeometryData untrimmedGeometry,
+            IDetailSettings settings, IDimensionPosition position, int? prefferedIndex)
+        {
+            return this;
         }
         #endregion
 
